Controller rumbles do not play out the way they are requested. RumbleAllPlayers accepts a degrade factor but ignores it, so a rumble meant to fade for everyone is cut off as soon as its sustain time ends. Sustain times also run long, because fractions of a millisecond are lost on every update, and fading speed depends on how often the game updates. Sustain should last the requested milliseconds, fading should take the same real time at any update rate, and the requested fade should reach both players. At 60 updates per second, the existing factors should keep their present per-update strength.

I start with the clearest fault. RumbleAllPlayers takes a degradeFactor parameter and never reads it: both calls to RumbleController pass 0.0f in its place. The four-argument RumbleController documents its factor as clamped to 0.01 - 0.999, so the zero becomes 0.01 and the rumble falls to one percent on its first fading step. The comment above the second call even describes this as a cut-off right after the sustain time, which makes the parameter meaningless to anyone calling the method.

This matters because the boss code asks for 400 ms at (0.9, 0.9) with a factor of 0.9, clearly wanting a long tail. Today the first fading update takes each motor from 0.9 to 0.009, which is under the 0.025 detection threshold, so the rumble simply ends. With the factor passed through, one step gives 0.81, and ten steps give about 0.31. The tail then lasts a little over half a second before it reaches the threshold.

The second fault is in how the sustain timer counts down. It subtracts gameTime.ElapsedGameTime.Milliseconds, which is the whole-millisecond component of a TimeSpan and not its length. At 60 updates per second a frame lasts about 16.67 ms but only 16 is subtracted, so every sustain runs about four percent long. TotalMilliseconds is the property that gives the real duration.

The component is worse at the extremes. A frame shorter than one millisecond yields zero, so with an unlocked update rate the timer would never move and the rumble would hold at full strength. A stall of 1.2 seconds yields 200, because the whole second lives in a different component. Neither is likely in normal play, but both come from the same wrong property and both go away with the right one.

The third fault is that fading is applied once per update. A factor of 0.5 halves the motors on each pass regardless of how much time has gone by. At 120 updates per second the rumble therefore fades twice as fast as at 60, and at 30 it takes twice as long. The sustain time is stated in milliseconds, so it is odd that the second half of the same rumble is measured in passes.

To fix that I need a fixed length of time that the factor refers to. I choose one sixtieth of a second, since XNA's default fixed step is 60 updates per second and the existing factors are probably chosen by feel at that rate. Raising the factor to the power of elapsed time over that interval gives the same per-update scale as now at 60. At 120 each update scales a 0.5 factor by about 0.707, and two of those multiply back to 0.5.

I consider a linear fade as an alternative, subtracting a fixed amount per millisecond. It would be independent of the update rate too, but it would change the shape of every rumble and turn the documented factor into something else. The power form keeps the factor's meaning and range, so existing calls do not have to be retuned. Its cost is one Math.Pow per fading controller per update, which is negligible for four controllers.

There is also the boundary between the two phases. At present the sustain branch and the degradation branch are exclusive, so the update in which the timer runs out always keeps full strength, however far it overshoots. I want the time in each update divided instead: whatever lies past the end of the sustain counts as fading time. If the timer still has time left, the fading part is not positive and the fade block is skipped.

Take a stall as an example, with 10 ms of sustain left, a 50 ms frame, motors at 0.5 and a factor of 0.5. Today the timer drops to -40 and the motors stay at 0.5 until the next update. Under the new rule, 40 ms count as fading, which is 2.4 intervals, so the scale is about 0.19 and each motor lands near 0.095. That is where the rumble would be had the frames arrived on time.

At a steady 60 updates, take the player's rumble of 250 ms at 0.95 with no explicit factor. Today fifteen updates leave 10 ms on the timer, the sixteenth takes it to -6 at full strength, and the seventeenth finally fades it. With real durations the timer is at about zero after fifteen updates and the sixteenth ends the rumble. If rounding leaves a tiny remainder on either side of zero, the overshoot rule absorbs it, and the outcome is practically the same.

The three-argument overload still relies on the clamp from zero to 0.01, and I leave that call alone because a near-immediate stop is its intent. Its comment, however, says the drop happens on the next update, which is only true when an update covers a whole interval. At a higher rate the drop is spread over several short updates within roughly 17 ms. I reword the comment so that it speaks of time.

The parameter documentation for the degrade factor needs the same care, since it only states the clamp and never says what the factor applies to. I describe it as the share of strength kept for each sixtieth of a second of fading. RumbleAllPlayers gets matching parameter descriptions, so it is plain that the factor is honoured there as well. No signature changes, so every caller compiles as before.

Two consequences deserve a check in play. The boss rumble now lingers, so weaker rumbles that arrive during its tail will probably stay masked for longer. And if the game sets a target rate other than 60, fades will change speed, since the factor would then no longer line up with one update. I would confirm the configured step before settling the interval.

A test should pin down behaviour through elapsed time and not through update counts. Running the same rumble with 16.67 ms steps and with 8.33 ms steps should give nearly equal motor values at equal times. A 250 ms sustain should hold for fifteen updates at 60 and not sixteen. A shared rumble with a factor of 0.9 should stand at about 0.81 one interval after its sustain ends, on both controllers in co-op. Comparisons need a small tolerance, because powers and float subtraction do not land exactly.

@@ -19,6 +19,11 @@
         //Rumble strength below which a controller is considered to have stopped rumbling
         private const float LOWEST_THRESHOLD_OF_RUMBLE_DETECTION = 0.025f;
 
+        //Time in milliseconds over which a fading rumble is scaled once by its degrade factor.
+        //It is the length of one update at 60 updates per second, so at that rate every fading
+        //update scales the rumble by the factor itself.
+        private const double DEGRADE_INTERVAL = 1000.0 / 60.0;
+
         //Store the current information about the controller(s) rumbles
         private static RumbleInfo[] controllerRumble = new RumbleInfo[(int)Microsoft.Xna.Framework.PlayerIndex.Four + 1];
 
@@ -86,14 +91,26 @@
                 {
                     ++rumblingControllers;
 
+                    //Without any sustain time left, the whole update is spent fading
+                    double elapsedTime = gameTime.ElapsedGameTime.TotalMilliseconds;
+                    double fadeTime = elapsedTime;
+
                     //Handle Sustain time
                     if (controllerRumble[i].SustainTimer > 0.0f)
                     {
-                        // The sustain time counts down in milliseconds of the last frame. The
-                        // rumble holds full strength while the timer stays above zero.
-                        controllerRumble[i].SustainTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                        // The sustain time counts down by the full length of the last frame,
+                        // fractions of a millisecond included. The rumble holds full strength
+                        // while the timer stays above zero.
+                        controllerRumble[i].SustainTimer -= (float)elapsedTime;
+
+                        // If the timer runs out within this frame, only the time past its end is
+                        // spent fading. For example, 10 ms left and a 50 ms frame give 40 ms of
+                        // fading. While time is left, this is negative and nothing fades.
+                        fadeTime = -controllerRumble[i].SustainTimer;
                     }
-                    else //Handle degradation
+
+                    //Handle degradation
+                    if (fadeTime > 0.0)
                     {
                         // A factor of 0 or less, or 1 or more, would cut the rumble off at once or
                         // never let it fade, so the rumble is stopped instead. Values set through
@@ -104,9 +121,11 @@
                             continue;
                         }
 
-                        // Each update after the sustain time scales both motors by the factor. For
-                        // example, 0.9 turns (1.0, 0.5) into (0.9, 0.45).
-                        controllerRumble[i].RumbleAmount *= controllerRumble[i].DegradeFactor;
+                        // The time spent fading decides how far both motors drop. For example, a
+                        // factor of 0.9 turns (1.0, 0.5) into (0.9, 0.45) after one degrade
+                        // interval and into (0.81, 0.405) after two, however many updates that
+                        // takes.
+                        controllerRumble[i].RumbleAmount *= getFadeScale(controllerRumble[i].DegradeFactor, fadeTime);
                         // The values are clamped again after scaling so each motor stays within 0
                         // to 1.
                         controllerRumble[i].RumbleAmount.X = MathHelper.Clamp(controllerRumble[i].RumbleAmount.X, 0.0f, 1.0f);
@@ -135,6 +154,19 @@
         }
 
         /// <summary>
+        /// Calculates how much of its strength a rumble keeps after fading for some time
+        /// </summary>
+        /// <param name="degradeFactor">The share of strength kept per degrade interval, between 0 and 1</param>
+        /// <param name="fadeTime">The amount of time(ms) spent fading</param>
+        /// <returns>The scale to apply to both motors</returns>
+        private static float getFadeScale(float degradeFactor, double fadeTime)
+        {
+            // The power makes equal times fade equally. For example, two updates of half an
+            // interval multiply to the same scale as one update of a whole interval.
+            return (float)System.Math.Pow(degradeFactor, fadeTime / DEGRADE_INTERVAL);
+        }
+
+        /// <summary>
         /// Stops the rumble of a specific player index
         /// </summary>
         private static void stopRumble(Microsoft.Xna.Framework.PlayerIndex pIndex)
@@ -157,6 +189,10 @@
         /// <summary>
         /// Rumble all player controllers
         /// </summary>
+        /// <param name="sustainTime">The amount of time(ms) to sustain full rumble, in number of milliseconds</param>
+        /// <param name="degradeFactor">The degrade factor used for every controller once the sustain time ends,
+        /// with the same meaning and range as in RumbleController</param>
+        /// <param name="rumbleAmount">The Vector2 that represents (X,Y) rumble, as in RumbleController</param>
         public static void RumbleAllPlayers(float sustainTime, float degradeFactor, Vector2 rumbleAmount)
         {
             if (!MIRIZOSaveGameEngine.CurrentData.ControllerRumble)
@@ -165,14 +201,14 @@
             }
 
             //Player 1 always gets the rumble
-            RumbleController(MIRIZOInputEngine.PlayerIndex_PlayerOne, sustainTime, 0.0f, rumbleAmount);
+            RumbleController(MIRIZOInputEngine.PlayerIndex_PlayerOne, sustainTime, degradeFactor, rumbleAmount);
 
             //If in co-op, player two also gets the rumble
             if (Game1.IsCoop)
             {
-                // The same zero degrade factor applies here, so both pads cut off right after the
-                // sustain time.
-                RumbleController(MIRIZOInputEngine.PlayerIndex_PlayerTwo, sustainTime, 0.0f, rumbleAmount);
+                // The same degrade factor applies here, so both pads are asked for the same fade
+                // after the sustain time.
+                RumbleController(MIRIZOInputEngine.PlayerIndex_PlayerTwo, sustainTime, degradeFactor, rumbleAmount);
             }
         }
 
@@ -187,8 +223,9 @@
             }
 
             // The zero degrade factor is clamped to 0.01, so once the sustain time ends the rumble
-            // drops to 1% of its strength on the next update. From 1.0 that gives 0.01, which is
-            // under the 0.025 threshold, so it stops almost immediately.
+            // drops to 1% of its strength within one degrade interval, about 17 ms. From 1.0 that
+            // gives 0.01, which is under the 0.025 threshold, so it stops almost immediately at
+            // any update rate.
             RumbleController(pIndex, sustainTime, 0.0f, rumbleAmount);
         }
 
@@ -197,7 +234,8 @@
         /// </summary>
         /// <param name="pIndex">PlayerIndex of controller to rumble</param>
         /// <param name="sustainTime">The amount of time(ms) to sustain full rumble, in number of milliseconds</param>
-        /// <param name="degradeFactor">The degrade factor, clamped to the range 0.01 - 0.999</param>
+        /// <param name="degradeFactor">The degrade factor, clamped to the range 0.01 - 0.999. It is the share of
+        /// strength the rumble keeps for every 1/60 second of fading after the sustain time</param>
         /// <param name="rumbleAmount">The Vector2 that represents (X,Y) rumble, where X is percent of low-pitch (LEFT) rumble and Y is percent of high-pitch (RIGHT) rumble</param>
         public static void RumbleController(PlayerIndex pIndex, float sustainTime, float degradeFactor, Vector2 rumbleAmount)
         {
